When uploading starter statuses fails, the response messages do not say which starter they belong to. This applies both to messages gathered from failed calls and to an exception that stops the loop. Each message should name the starter id it concerns so failures can be traced back to specific starters.

The handler loops over `request.Starters` and calls `ops.UpdateStarter` once per starter. When a call fails and returns messages, those messages go straight into `response.Messages` with `AddRange`. If anything throws, the catch block adds the bare `ex.Message`. Neither path records which starter was being processed. With several starters in one request and the same reject or validation wording coming back for each, the messages cannot be told apart or matched to a `StarterLeaverId`. An exception in the middle of the loop also gives no hint how far the loop got.

The fix belongs in the handler itself, because only the handler knows which starter each call was for. I will prefix each gathered message with the starter's id by projecting `result.Messages` through `Select`. `System.Linq` is already imported. I will also keep the id of the starter whose call is in progress in a local declared before the `try`, so the catch block can read it. I set the local at the start of each iteration and clear it after the loop. That way an exception thrown before the first starter, or after the last one, is not wrongly pinned on a starter and still reports the bare message. I format the id by interpolation rather than calling `ToString`, so a null id cannot cause a second exception inside the handler.

Some things do not change. `Succeeded` is decided exactly as before. A failed call with no messages is still not recorded. A null list still returns early. Only the message text changes. The example comment after the loop currently promises "that message", so it has to say the message now carries the starter id.

For example, suppose three starters are sent and the one with id 42 fails with "Invalid status". Today the result is `Succeeded` false with the message "Invalid status". Afterwards the message becomes "Starter 42: Invalid status". If `UpdateStarter` throws "Timeout" while processing starter 7, today the single message is "Timeout", and afterwards it is "Starter 7: Timeout". A test should pin down both of these, and also check that an exception raised before the loop keeps the unprefixed text.

@@ -32,6 +32,8 @@
         public async Task<UploadStarterStatusToServiceResponse> Handle(UploadStarterStatusToServiceRequest request, CancellationToken cancellationToken)
         {
             var response = new UploadStarterStatusToServiceResponse();
+            // Id of the starter being processed, so an exception can say which one it stopped at.
+            string currentStarterId = null;
             try
             {
                 var ops = new EssStarterOperations(_mapper);
@@ -43,6 +45,8 @@
 
                 foreach (var starter in starters)
                 {
+                    currentStarterId = $"{starter.StarterLeaverId}";
+
                     var requestDto = new EssStarterStatusRequestDto
                     {
                         CompanyId = _sessionSettings.CompanyId,
@@ -55,15 +59,17 @@
                     var result = ops.UpdateStarter(requestDto);
 
                     // A failed call that returns no messages is not recorded, so it does not stop
-                    // Succeeded becoming true.
+                    // Succeeded becoming true. Recorded messages name the starter they came from.
                     if (!result.Succeeded && result.Messages?.Any() == true)
                     {
-                        response.Messages.AddRange(result.Messages);
+                        response.Messages.AddRange(result.Messages.Select(m => $"Starter {currentStarterId}: {m}"));
                     }
                 }
 
+                currentStarterId = null;
+
                 // For example, three starters with one failing call that reports a message give
-                // Succeeded false and that message.
+                // Succeeded false and that message, prefixed with the failing starter's id.
                 if (response.Messages.Any())
                 {
                     response.Succeeded = false;
@@ -75,7 +81,9 @@
             catch (Exception ex)
             {
                 response.Succeeded = false;
-                response.Messages.Add(ex.Message);
+                response.Messages.Add(currentStarterId == null
+                    ? ex.Message
+                    : $"Starter {currentStarterId}: {ex.Message}");
             }
             return response;
         }
